The statistics page can be printed or viewed as a PDF, but its numbers cannot be taken anywhere else. Anyone who wants the analysis results in a spreadsheet or a message has to retype them, which is slow and invites mistakes in calibration figures.

The page should offer a command that copies the channel name, the slope where there is one, and every analysis feature, so that label, number and unit paste into separate columns. The values must follow the current units, precision and language. A busy clipboard must not bring the program down, and the page must be able to show that copying failed. The measurement tables are out of scope.

The constructor sets up two ways for results to leave this view model: the print command and the PDF command. Both produce a document to read, not values to work with. The numbers exist in memory as an AnalysisFeature list and a slope string, but nothing here hands them over as plain text. That is the gap, and I want to close it where the numbers are prepared.

The slope shows the difficulty best. GetSlopeString converts the trend value, then joins the localized label, the formatted number and the unit symbol with single spaces into m_dataSlopeString. If the label is "Data slope", the number formats as "2.50" and the symbol is "arcsec", the result is "Data slope 2.50 arcsec". Pasted into a spreadsheet, that lands in one cell, and splitting it afterwards is guesswork because the label itself may contain spaces.

The features have a related problem. UpdateFeatures converts each result into ErrorUnit and passes the quantity, ErrorRes and m_curCulture to AnalysisFeature, which probably does its own formatting. No text remains in this class once the loop ends, so a copy action would have to go back to the analyser or rely on whatever AnalysisFeature exposes.

I therefore keep the text as the rebuild produces it. While the loop has the converted measurement in hand, it also records one tab-separated line with the display name, the number and the unit symbol. The slope does the same with the label and number it has just worked out. Copying then only assembles lines that already exist.

The alternative is to walk the analyser's results when the user presses the button. That repeats the conversion and the name lookup in a second place, and the two could drift apart when one is changed. Lines recorded in the same pass as the feature list share its unit, its precision value and its culture, because they come from the same iteration. One thing still has to be checked: that AnalysisFeature rounds the way the measurement's own ToString does. I expect it does, since it receives the same precision and culture, but a test should compare them.

I choose tabs over commas. The numbers follow m_curCulture, and under a culture with a decimal comma "1,2" would collide with a comma separator unless I add quoting. Tab-separated text on the clipboard pastes into columns without a dialog. The number stays in the culture the page uses, so a spreadsheet running under a different locale may read it as text; I accept that, because matching the page is the point.

Take a feature whose localized name is "Repeatability", whose converted value formats as "1.2" and whose symbol is "µm". Today the loop creates only the AnalysisFeature. With the change it creates the same object with the same arguments and also records "Repeatability", a tab, "1.2", a tab and "µm". For the slope example above, DataSlopeString still reads "Data slope 2.50 arcsec", and the recorded line has tabs between the three parts.

GetResultsText puts the channel name on the first line, then the slope line if there is one, then the feature lines in the order of the results. The name matters because someone comparing channels will paste several blocks one under another, and otherwise nothing tells them apart. I make this method public so that the text can be checked without touching the real clipboard, which is shared state and awkward in a test run.

Labels come from the string service, so a translation might contain a line break or a tab, and either would shift the columns of everything after it. ToCell turns those characters into spaces and treats a null string as empty. A carriage return followed by a line feed becomes one space rather than two.

The slope line is only written on the branch for straightness channels. For any other channel it stays null and GetResultsText skips it, rather than leaving an empty row. The feature lines need clearing at the start of each pass, because UpdateFeatures runs again after a settings change. Without that, switching the error unit would leave the old values in the copied text above the new ones.

The command should be unavailable when there is nothing worth copying. CanCopyResults asks for a slope line or at least one feature line; a channel name alone does not count. Since the answer can change with a rebuild, UpdateFeatures asks the command to re-check once its loop is done. That makes the order in the constructor important: the command has to exist before PopulateStatistics runs for the first time. The slope is set earlier than the features in a pass, so one re-check covers both.

The clipboard can refuse. Another program may be holding it open, in which case the framework throws an ExternalException, and from a command handler that would probably end up as an unhandled error. I catch only that type. Swallowing it silently would be worse than it looks, because the user would then paste older content believing it to be these results. So CopyFailed records the outcome of the last attempt and raises a notification each time, and the page can show it. I do not invent a message text here, because it would need a localized string that I cannot assume exists.

Existing callers are not disturbed. The modules also create short-lived instances just to call Print and then dispose of them; the constructor signature stays the same, and for them the extra cost is a few short strings. Dispose clears the new command along with the print and PDF ones. The page itself still needs a button bound to CopyResultsCommand, and that belongs with the view.

Tests should pin the exact text for a straightness channel and for another channel, including the tabs and the absent slope row. They should also change the error unit and confirm that the line count stays the same while numbers and symbols follow the new unit. A label containing a line break must still give one row with three cells. Finally, the command should report that it cannot run when there are neither results nor a slope, and DataSlopeString should come out exactly as it does now.

@@ -6,7 +6,8 @@
  * analysis again, and then rebuilds the feature list and the measurement tables from the fresh
  * results. The feature list and the tables depend on the units loaded earlier in that same pass.
  * Printing and the PDF view each create a new HTML print service over this view model, and Dispose
- * removes the event subscription.
+ * removes the event subscription. The copy command puts the slope and the feature values on the
+ * clipboard as tab-separated text, using lines recorded during the latest rebuild.
  */
 namespace Meltazo.Calibration.Valrevia.Meltazo.ViewModels
 {
@@ -61,7 +62,16 @@
         /// </summary>
         private CultureInfo m_curCulture;
         private string m_dataSlopeString = string.Empty;
+        private DelegateCommand m_copyResultsCommand;
         private DelegateCommand m_printCommand;
+        /// <summary>
+        /// One tab-separated line per analysis feature, refilled by UpdateFeatures on each rebuild.
+        /// </summary>
+        private readonly List<string> m_resultLines = new List<string>();
+        /// <summary>
+        /// The tab-separated slope line, or null when the channel is not a straightness channel.
+        /// </summary>
+        private string m_slopeLine;
         private HtmlRenStatsPrintService m_printService;
         /// <summary>
         /// The base class keeps its own copy of this service in a private field, so this class
@@ -98,6 +108,9 @@
 
             m_printCommand = new DelegateCommand(PrintTheDocument);
             ViewPdfCommand = new DelegateCommand(ViewPdfCommandHandler);
+            // This command has to exist before PopulateStatistics runs, because UpdateFeatures
+            // asks it to check again whether it can execute.
+            m_copyResultsCommand = new DelegateCommand(CopyResultsToClipboard, CanCopyResults);
 
             PopulateStatistics();
         }
@@ -140,6 +153,26 @@
         {
             get;
             private set;
+        }
+
+        /// <summary>
+        /// Gets whether the clipboard refused the last attempt to copy the results.
+        /// </summary>
+        public bool CopyFailed
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// Gets the command that copies the slope and the analysis features to the clipboard.
+        /// </summary>
+        public ICommand CopyResultsCommand
+        {
+            get
+            {
+                return m_copyResultsCommand;
+            }
         }
 
         /// <summary>
@@ -259,6 +292,7 @@
         /// </summary>
         public void Dispose()
         {
+            m_copyResultsCommand = null;
             m_printCommand = null;
             ViewPdfCommand = null;
             // Once unsubscribed, settings changes no longer call OnSettingsChanged on a disposed
@@ -279,6 +313,74 @@
         }
 
         /// <summary>
+        /// Gets the results of the latest rebuild as text. The channel name is on the first line,
+        /// and each further line holds a label, a number and a unit separated by tabs.
+        /// </summary>
+        /// <returns>The text that the copy command puts on the clipboard.</returns>
+        public string GetResultsText()
+        {
+            var lines = new List<string>();
+
+            // The channel name keeps blocks from several channels apart once they are pasted into
+            // the same sheet.
+            lines.Add(ToCell(Channel.Name));
+
+            // Only straightness channels have a slope line.
+            if (m_slopeLine != null)
+            {
+                lines.Add(m_slopeLine);
+            }
+
+            lines.AddRange(m_resultLines);
+            return string.Join(System.Environment.NewLine, lines);
+        }
+
+        /// <summary>
+        /// Joins a label, a formatted number and a unit symbol into one tab-separated line.
+        /// </summary>
+        private static string ToResultLine(string label, string value, string unit)
+        {
+            return string.Join("\t", ToCell(label), ToCell(value), ToCell(unit));
+        }
+
+        /// <summary>
+        /// Makes a text safe to use as a single cell of a tab-separated line.
+        /// </summary>
+        private static string ToCell(string text)
+        {
+            // A tab or a line break inside a localized label would shift the columns that follow.
+            return (text ?? string.Empty)
+                .Replace("\r\n", " ")
+                .Replace('\r', ' ')
+                .Replace('\n', ' ')
+                .Replace('\t', ' ');
+        }
+
+        private bool CanCopyResults()
+        {
+            // The channel name alone is not worth copying.
+            return m_slopeLine != null || m_resultLines.Count > 0;
+        }
+
+        private void CopyResultsToClipboard()
+        {
+            bool failed = false;
+            try
+            {
+                System.Windows.Clipboard.SetText(GetResultsText());
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                // Another program can hold the clipboard open. The failure is reported through
+                // CopyFailed, so that the user does not paste older content by mistake.
+                failed = true;
+            }
+
+            CopyFailed = failed;
+            OnPropertyChanged(() => CopyFailed);
+        }
+
+        /// <summary>
         /// Gets the straight-line removal string if the test is straight.
         /// </summary>
         private void GetSlopeString()
@@ -295,7 +397,11 @@
                 // result is the localized label, a space, the number, another space and the unit
                 // symbol.
                 UnitService.Interface.Measurement openMeas = Test.Channels[Channel.Name].Trend.Value.ToUnit(currentSlopeUnit);
-                m_dataSlopeString = m_stringService.GetSettingsCultureString("LblDataSlope") + " " + openMeas.ToString(currentSlopeUnitRes, m_curCulture) + " " + openMeas.Unit.Symbol;
+                string slopeLabel = m_stringService.GetSettingsCultureString("LblDataSlope");
+                string slopeValue = openMeas.ToString(currentSlopeUnitRes, m_curCulture);
+                m_dataSlopeString = slopeLabel + " " + slopeValue + " " + openMeas.Unit.Symbol;
+                // The same three parts are kept for copying, with tabs instead of spaces.
+                m_slopeLine = ToResultLine(slopeLabel, slopeValue, openMeas.Unit.Symbol);
                 OnPropertyChanged(() => DataSlopeString);
             }
         }
@@ -405,6 +511,8 @@
         private void UpdateFeatures(IAnalysisService analyser)
         {
             var arrayList = new ArrayList();
+            // Lines from the previous pass may be in another unit or language.
+            m_resultLines.Clear();
 
             // Each result is converted into the current error unit before its quantity is taken.
             // The result name serves both as the feature's key and as the key for its localized
@@ -412,15 +520,22 @@
             foreach (var kvp in analyser.AnalysisResult.Results)
             {
                 var ms = kvp.Value.Value.ToUnit(ErrorUnit);
+                string displayName = m_stringService.GetSettingsCultureString(kvp.Value.Name);
                 arrayList.Add(
                     new AnalysisFeature(
                         kvp.Value.Name,
-                        m_stringService.GetSettingsCultureString(kvp.Value.Name),
+                        displayName,
                         ErrorUnit,
                         ms.Quantity,
                         ErrorRes,
                         m_curCulture));
-            }
+
+                // The text for copying is recorded here, so that it uses the same unit, precision
+                // and culture as the feature list.
+                m_resultLines.Add(ToResultLine(displayName, ms.ToString(ErrorRes, m_curCulture), ms.Unit.Symbol));
+            }
+
+            m_copyResultsCommand.RaiseCanExecuteChanged();
 
             m_analysisFeatures = new ListCollectionView(arrayList);
             // Position -1 leaves the view with no current item, so no feature row starts out
